When a call's text is masked, the redaction marker itself can come out damaged. If one secret is short enough to occur inside the marker's own text, masking it rewrites markers that were put in for longer secrets, so a reply shows nested fragments. The one-line argument summary has a similar fault: its length limit can fall in the middle of a marker and leave half of it before the ellipsis.

Every marker that masking puts in should appear whole or not at all. What gets masked, and the summary's length limit, should stay as they are.

`Scrub` walks the secrets from longest to shortest and runs `text.Replace` for each, feeding the result of one round into the next. From the second round on, the text being searched is no longer just the caller's text. It also holds the markers that earlier rounds put in, and `Replace` cannot tell those apart from the rest. A secret that happens to be a substring of `TcSettingsSecrets.RedactedMarker` therefore matches inside each marker already placed.

To see it with values, take `[redacted]` as an example marker, with the secrets `hunter22` and `red`. The text `a=hunter22` becomes `a=[redacted]` in the first round. The second round finds `red` inside that marker and produces `a=[[redacted]acted]`. Nothing in the input called for the second replacement, and whoever reads the reply gets debris in place of a marker. The same thing can happen across a marker's edge, where its last character and the plain text after it together spell a short secret.

The summary has its own version of the problem. `SummarizeArgs` scrubs first and then, above 300 characters, takes `text[..297]` and adds an ellipsis. By then the string is flat, so the cut pays no attention to markers. With 290 plain characters, then a secret, then 20 more characters, the scrubbed text is 320 long with the same example marker. The cut keeps 290 characters plus `[redact`, followed by the ellipsis. That reads as if the caller had passed something odd.

Both faults come from forgetting which parts of the text are markers, so I want to keep that knowledge until the string is finally put together. A private `Mask` holds the text as a list of pieces, each flagged as masked or not. For every secret it splits only the unmasked pieces and puts a masked piece between the parts. `Scrub` joins the pieces. In the first example, the `red` round now sees only `a=` and an empty tail, finds nothing, and the result is `a=[redacted]`.

The obvious alternative is a single left-to-right pass that tries all secrets at each position. I don't want it, because it changes which characters are masked when secrets overlap. With `abcd` and `cdefgh` against `abcdefgh`, today's longest-first order yields `ab` plus a marker, while a left-to-right pass would take `abcd` first and leave `efgh` in place. Working secret by secret over the pieces keeps the current precedence. `string.Split` with a string separator is ordinal and takes non-overlapping matches from the left, just as the ordinal `Replace` does.

For the summary I considered searching the finished string for a marker that straddles position 297. That goes wrong if the marker can overlap a copy of itself, say a run of identical symbols: with two markers side by side the search may land between their true starts and still cut one in half. The pieces already carry the true boundaries, so a small `Cut` walks them instead. It keeps whole pieces while they fit, shortens a plain piece at the limit, and stops before a masked piece that doesn't fit. The second example then gives the 290 plain characters and the ellipsis, 291 in all.

The numbers stay put: the text is cut only when it is over 300 characters, at most 297 are kept, and the ellipsis follows. A summary whose limit falls in plain text, or exactly at the end of a marker, comes out as it does now. Only one that would have ended inside a marker gets shorter. The summary's comment should say this, since the text may now stop a little earlier than a reader would expect.

One limit I accept: marker text that is already in the input counts as ordinary text, as it does today. Treating it as untouchable would alter what is masked around it, which is a different question. `Scrub` keeps its signature and still returns a string, so the host, which assigns the result back to a reply's text, needs no change. `StringBuilder` needs `System.Text` imported.

Tests should pin down a short secret contained in the marker alongside a longer one, in which the marker must survive intact, and the overlapping pair above, which must still give `ab` plus a marker. For the summary I would check a limit falling inside a marker, one falling exactly at its end, and a masked text of exactly 300 characters, which must come back uncut. Building the expected values from `TcSettingsSecrets.RedactedMarker` keeps those tests independent of its wording.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using HFTTrader.Core.Mcp;
@@ -38,21 +39,20 @@
             .ToList();
     }
 
-    /// <summary>The arguments as one line for the activity ring, secrets masked, cut to 300 characters.</summary>
+    /// <summary>The arguments as one line for the activity ring, secrets masked, cut to at most 300
+    /// characters. The cut never falls inside a redaction marker; it moves in front of it.</summary>
     public string SummarizeArgs(Dictionary<string, JsonElement>? args, IEnumerable<string> secrets)
     {
         if (args is null || args.Count == 0) return "";
-        var text = Scrub(string.Join(", ", args.Select(kv => $"{kv.Key}={kv.Value.GetRawText()}")), secrets);
-        return text.Length > 300 ? text[..297] + "…" : text;
+        var pieces = Mask(string.Join(", ", args.Select(kv => $"{kv.Key}={kv.Value.GetRawText()}")), secrets);
+        var length = pieces.Sum(p => p.Text.Length);
+        return length > 300 ? Cut(pieces, 297) + "…" : Cut(pieces, length);
     }
 
-    /// <summary>Every occurrence of a secret replaced by the redaction marker, longest secret first.</summary>
+    /// <summary>Every occurrence of a secret replaced by the redaction marker, longest secret first.
+    /// A marker once put in is not searched again for shorter secrets.</summary>
     public static string Scrub(string text, IEnumerable<string> secrets)
-    {
-        foreach (var s in secrets.Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderByDescending(s => s.Length))
-            text = text.Replace(s, TcSettingsSecrets.RedactedMarker, StringComparison.Ordinal);
-        return text;
-    }
+        => string.Concat(Mask(text, secrets).Select(p => p.Text));
 
     /// <summary>An account's settings with each sensitive field shown only as "set" or "not set".</summary>
     public static object RedactSettings(string adapterType, string settingsJson)
@@ -66,6 +66,46 @@
         return shown;
     }
 
+    /// <summary>The text in order as plain pieces and the markers that stand for secrets.</summary>
+    private static List<(string Text, bool Masked)> Mask(string text, IEnumerable<string> secrets)
+    {
+        List<(string Text, bool Masked)> pieces = [(text, false)];
+        foreach (var s in secrets.Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderByDescending(s => s.Length))
+        {
+            var next = new List<(string Text, bool Masked)>();
+            foreach (var piece in pieces)
+            {
+                // A marker is kept as it is; only plain text can still hold a secret.
+                var parts = piece.Masked ? new[] { piece.Text } : piece.Text.Split(s);
+                next.Add((parts[0], piece.Masked));
+                foreach (var part in parts.Skip(1))
+                {
+                    next.Add((TcSettingsSecrets.RedactedMarker, true));
+                    next.Add((part, false));
+                }
+            }
+            pieces = next;
+        }
+        return pieces;
+    }
+
+    /// <summary>The first <paramref name="max"/> characters, ending before a marker that does not fit whole.</summary>
+    private static string Cut(List<(string Text, bool Masked)> pieces, int max)
+    {
+        var kept = new StringBuilder();
+        foreach (var (text, masked) in pieces)
+        {
+            var room = max - kept.Length;
+            if (text.Length > room)
+            {
+                if (!masked) kept.Append(text, 0, room);
+                break;
+            }
+            kept.Append(text);
+        }
+        return kept.ToString();
+    }
+
     private static IEnumerable<string> Values(string secretsJson)
         => (JsonNode.Parse(secretsJson) as JsonObject ?? [])
             .Where(kv => kv.Value?.GetValueKind() == JsonValueKind.String)
